The tests for DeleteModules and ChangeModules only ever pass a one-element moduleCodes array, because the helper that builds that array accepts a single code. Nothing checks that a call naming several modules acts on all of them. An implementation that handled only the first or the last element would still pass every test. Both batch operations should be covered with several codes in one call, and the checks should show that every listed module is affected. These tests should use modules of their own so that the shared site is left untouched.

Both batch operations in the registry service take a string[] of module codes. DeleteModules removes modules and ChangeModules switches them on or off. The test class builds that parameter with a small helper, Codes, which takes one code and wraps it as a moduleCodes element holding a single string element. Every call through it therefore sends a one-element array. DeleteRemovesTheModuleFromTheQueries deletes T_DELS this way, and DisabledModulesLeaveTheQueriesUntilEnabled disables and re-enables SYS_USER this way.

That leaves the batch aspect of both methods untested. A service that read only moduleCodes[0], or only the last element, or that stopped after the first successful update, would give exactly the same answers for a one-element array. Since the whole point of these methods over DeleteModule is taking several codes, I want a test that sends two codes and checks that both are affected.

The smallest step that makes this natural is to let Codes take several codes. I turn its parameter into params string[] codes and emit one string element per code, in the order given. The existing calls Codes("T_DELS") and Codes("SYS_USER") keep compiling and produce the same text. For Codes("SYS_USER") the helper returns "<moduleCodes><string>SYS_USER</string></moduleCodes>" today and after the change. For Codes("T_DM1", "T_DM2") it returns "<moduleCodes><string>T_DM1</string><string>T_DM2</string></moduleCodes>", a call that has no form today. The comment above the helper talks about a one-element array, so I rewrite it to describe one string element per code. The rule on the Code helper still holds: codes are pasted in unescaped, so they must contain no XML special characters.

I considered adding a separate helper such as a two-code variant, or writing the XML inline in the new tests. The first duplicates the array shape, which is the one thing the helper exists to keep in one place. The second scatters that knowledge further. A params array keeps every caller compatible and makes the serializer shape live in a single spot.

The first new test registers T_DM1 and T_DM2 under SYS through the Module helper. It then deletes both in one DeleteModules call and expects the true result that the single-code case already shows. After that, each code looked up through GetModuleByCode must come back with "ModuleCode":null, and the SYS page list must mention neither. To make sure the last element was not quietly ignored, a follow-up DeleteModule on T_DM2 must answer false. That relies on the rule the existing delete test already pins: a second delete of a code that is gone answers false. I pick T_DM1 and T_DM2 so that neither is a prefix of the other or of an existing code such as T_DEL or T_DELS. That matters because the page-list checks are plain substring checks, the same trap the existing delete test notes for T_DEL.

The second test does the same for ChangeModules. I deliberately do not reuse SYS_USER here. The existing comment warns that a failing assertion before the re-enable leaves SYS_USER disabled for the rest of the run, and a batch test with two shared modules would double that risk. Instead I register T_CH1 and T_CH2 under SYS and disable both in one call. Then I check that neither appears in GetScriptPagesByBizcode for SYS, and that GetModuleByCode yields "ModuleCode":null for each, as it does for disabled SYS_USER. Finally I re-enable both in one call and check that both reappear in the page list. If the test fails halfway, only its own modules stay disabled.

One assumption underlies the page-list checks. A freshly registered module under SYS probably shows up in GetScriptPagesByBizcode as enabled. The existing DoesNotContain check for T_DELS only means something if that is so, and the final Contains checks in the new test would fail loudly if it were not. Registering an existing code updates it rather than failing, so a rerun against a site that still holds T_CH1 or T_DM1 from a previous run is also fine. The registration succeeds, and for T_CH the enabled state is then set explicitly by the test itself. Whether re-registering a disabled code re-enables it is a separate question that I do not need to answer here.

I place the delete test right after DeleteRemovesTheModuleFromTheQueries and the change test right after DisabledModulesLeaveTheQueriesUntilEnabled, so that each batch case sits next to its single-code counterpart. The class is in the "site" collection, so tests do not run in parallel against the shared site. Using private codes still keeps them independent of ordering. No existing assertion is loosened or dropped, and the class comment's advice to use codes of one's own still describes what the new tests do.

What the tests pin down is narrow and observable. One DeleteModules call with two codes removes both. One ChangeModules call with two codes flips both, in both directions. A service that honoured only part of the array now fails one of these checks, because every listed code gets its own assertion.

@@ -30,11 +30,16 @@
             return "<bizFullCode>SYS</bizFullCode>" + Code(code) + "<moduleName>" + name + "</moduleName><url>/Sys/" + code + ".aspx</url><description>d</description>";
         }
 
-        private static string Codes(string code)
+        private static string Codes(params string[] codes)
         {
-            // A one-element array in the shape the SOAP serializer expects for a string[]
-            // parameter.
-            return "<moduleCodes><string>" + code + "</string></moduleCodes>";
+            // An array in the shape the SOAP serializer expects for a string[] parameter, with
+            // one <string> element per code in the order given; Codes("A") is a one-element array.
+            string xml = "<moduleCodes>";
+            foreach (string code in codes)
+            {
+                xml += "<string>" + code + "</string>";
+            }
+            return xml + "</moduleCodes>";
         }
 
         [Fact]
@@ -128,6 +133,22 @@
         }
 
         [Fact]
+        public void DeleteModulesRemovesEveryListedCode()
+        {
+            Site.Soap("RegistModule", Module("T_DM1", "批删一"));
+            Site.Soap("RegistModule", Module("T_DM2", "批删二"));
+            // Both codes go in one moduleCodes array, so the single call must remove both.
+            Assert.Contains("<DeleteModulesResult>true</DeleteModulesResult>", Site.Soap("DeleteModules", Codes("T_DM1", "T_DM2")));
+            Assert.Contains("\"ModuleCode\":null", Site.Soap("GetModuleByCode", Code("T_DM1")));
+            Assert.Contains("\"ModuleCode\":null", Site.Soap("GetModuleByCode", Code("T_DM2")));
+            string pages = Site.Soap("GetScriptPagesByBizcode", "<fullcode>SYS</fullcode>");
+            Assert.DoesNotContain("T_DM1", pages);
+            Assert.DoesNotContain("T_DM2", pages);
+            // Nothing is left for a single delete of the last element, so it was not skipped.
+            Assert.Contains("<DeleteModuleResult>false</DeleteModuleResult>", Site.Soap("DeleteModule", Code("T_DM2")));
+        }
+
+        [Fact]
         public void DisabledModulesLeaveTheQueriesUntilEnabled()
         {
             // A disabled module vanishes from both the list and the single lookup; an assertion
@@ -139,5 +160,24 @@
             Site.Soap("ChangeModules", Codes("SYS_USER") + "<isEnable>true</isEnable>");
             Assert.Contains("SYS_USER", Site.Soap("GetScriptPagesByBizcode", "<fullcode>SYS</fullcode>"));
         }
+
+        [Fact]
+        public void ChangeModulesDisablesAndEnablesEveryListedCode()
+        {
+            // Uses modules of its own, so a failure before the re-enable leaves no shared module
+            // disabled for later tests.
+            Site.Soap("RegistModule", Module("T_CH1", "停用一"));
+            Site.Soap("RegistModule", Module("T_CH2", "停用二"));
+            Site.Soap("ChangeModules", Codes("T_CH1", "T_CH2") + "<isEnable>false</isEnable>");
+            string pages = Site.Soap("GetScriptPagesByBizcode", "<fullcode>SYS</fullcode>");
+            Assert.DoesNotContain("T_CH1", pages);
+            Assert.DoesNotContain("T_CH2", pages);
+            Assert.Contains("\"ModuleCode\":null", Site.Soap("GetModuleByCode", Code("T_CH1")));
+            Assert.Contains("\"ModuleCode\":null", Site.Soap("GetModuleByCode", Code("T_CH2")));
+            Site.Soap("ChangeModules", Codes("T_CH1", "T_CH2") + "<isEnable>true</isEnable>");
+            pages = Site.Soap("GetScriptPagesByBizcode", "<fullcode>SYS</fullcode>");
+            Assert.Contains("T_CH1", pages);
+            Assert.Contains("T_CH2", pages);
+        }
     }
 }
